Bindings and handlers on a column-mapping row get change notifications that do not match the row. Choosing one of IsFileProperty and IsMetadataFile announces the choice while both still read Constant_Tabs.Yes. Making a row visible announces IsVisible twice, and does so while IsDeleted can still be true. DataType and MapColumn change without any announcement, so a bound view keeps the old value. Every change to these properties should be announced, IsVisible only once per assignment, and a listener reading the row at that moment should find the related properties already in agreement. Final values should stay as they are today.

The row model is bound to a WPF items control, so its notifications are its contract with everything that watches it. A listener that receives a property name is entitled to read the object and find a state that makes sense. Three groups of properties break that in different ways, and I treat them as one defect: what the row announces does not match what the row holds.

The first group is IsFileProperty and IsMetadataFile. The rule is that setting either one to Constant_Tabs.Yes puts the other at Constant_Tabs.No. The present setters do reach that result, but in the wrong order. Each stores its own value, calls OnPropertyChanged, and only then tests for Yes and assigns the other property. PropertyChanged handlers normally run synchronously inside that call, so they run between the two halves of the rule.

Take a row with IsFileProperty at Constant_Tabs.No and IsMetadataFile at Constant_Tabs.Yes, and assign Constant_Tabs.Yes to IsFileProperty. Under the present lines the first notification goes out with both properties reading Yes, which is exactly the combination the rule forbids. The second assignment then brings IsMetadataFile to No and announces that. With the new lines both fields are settled first, so a handler for the IsFileProperty notification reads Yes and No, and a handler for the IsMetadataFile notification that follows reads the same pair.

A plain binding to a single property never shows this, because it reads only its own property and ends up right. The trouble is for anything that looks at both: a handler deciding which panel to show, or a multi-value converter. The view model assigns both of these properties on its rows through the dispatcher, so this pair is in live use and not a leftover.

The second group is IsVisible and IsDeleted. The IsVisible setter calls OnPropertyChanged("IsVisible") twice in a row with nothing between the calls, so every assignment makes listeners do the same work twice. It then clears IsDeleted if the row is visible, which is the same ordering fault as above. A hidden row with IsDeleted true that is made visible announces itself twice as visible and deleted before the flag drops.

For that row, the present sequence is IsVisible, IsVisible, IsDeleted, with IsDeleted still true during the first two. The new sequence is IsVisible, IsDeleted, with IsDeleted already false in both. Assigning false gives a single IsVisible notification and leaves the deleted flag alone, so hiding a row still says nothing about whether it was deleted.

The third group is DataType and MapColumn. Both are auto-properties, so assigning them raises nothing. If a column's kind is filled in after the row is on screen, or the map flag is switched from code, a bound control goes on showing what it read first. I give each a backing field and a setter in the style of the rest of the class: store, then notify under the property's own name. The fields carry no initialiser, so a fresh row still has a null DataType and a false MapColumn.

For the cascades I considered keeping the assignments through the property setters and just moving them ahead of the notification. That would reverse the order in which the two names are announced, and inside the nested setter the outer value would already be stored but not yet announced. Writing the partner's field directly and then raising both names in today's order is simpler to reason about. It also keeps the announcement of the property the caller actually set in first place.

Writing the field directly is safe here because the partner setter would have had nothing more to do. It would receive Constant_Tabs.No, which does not trigger its own cascade as long as the two constants differ. The same goes for clearing IsDeleted, where storing false and raising the name is all that is needed. The comment beside the fields warns that direct assignment bypasses the exclusivity rule, and that now needs to say the two setters are the place where it is allowed.

I thought about suppressing notifications when the value is unchanged, since that would also cut repeated work. I leave that out. The cascade announces the partner even when it was already at No, and some listener may rely on a repeated assignment to refresh itself. The double IsVisible call is different: it repeats within one assignment and carries no information.

Re-entrancy deserves a look. A handler for IsFileProperty might itself set IsMetadataFile to Yes. The inner setter then settles both fields the other way round and announces them, and when control returns the outer setter raises IsMetadataFile once more. That last notification is redundant but truthful, because listeners read the current fields. No path leaves both at Yes, since no setter stores Yes without also storing No in its partner.

Null is the remaining edge. The present setters for the exclusive pair call Equals on the stored string after notifying, so a null assignment throws a NullReferenceException. I keep that call on the stored value, so null is still stored and still throws. The only difference is that the exception now comes before the notification. Accepting null would be a separate decision about what a missing choice means, and I do not want to slip it in here.

Tests should subscribe to PropertyChanged and record, for each event, the name together with the values of both related properties at that moment. One case should start from each side of the exclusive pair and check that no recorded moment has both at Constant_Tabs.Yes. Another should start from a hidden, deleted row, set IsVisible to true, and expect exactly one IsVisible event followed by one IsDeleted event, with the flag false in both. Hiding a deleted row should give one event and leave the flag true, and DataType and MapColumn should each give one event under their own names.

Checking only the final values would pass today as well, so the recorded moments are the part that matters. The summary at the top of the class also has to follow, because it describes DataType and MapColumn as silent auto-properties. Nothing changes for code that merely assigns or reads these properties: names, types and accessors stay as they are, and object initialisers keep working. What a subscriber can notice is one IsVisible event where there were two, new events for the two formerly silent properties, and consistent values when it looks.

@@ -1,10 +1,11 @@
 /*
  * Describes one column-mapping row for a WPF items control, and can also own child rows, since
  * MappingColumns, DefaultColumns, FilePropertyColumns and MetadataColumns each hold more instances
- * of the same type. Most properties store the value and then call OnPropertyChanged with their own
+ * of the same type. Every property stores the value and then calls OnPropertyChanged with its own
  * name. A few setters cascade: making IsFileProperty or IsMetadataFile equal to Constant_Tabs.Yes
- * sets the other to Constant_Tabs.No, and making IsVisible true clears IsDeleted. DataType and
- * MapColumn are plain auto-properties that raise no notification.
+ * sets the other to Constant_Tabs.No, and making IsVisible true clears IsDeleted. A cascading
+ * setter stores both values before it raises the first notification, so a listener that reads the
+ * row while handling one never finds the two properties contradicting the rule.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -53,8 +54,9 @@
 
         /// <summary>
         /// These defaults agree with the exclusivity rule in the setters below: IsFileProperty
-        /// starts at Constant_Tabs.Yes and IsMetadataFile at Constant_Tabs.No. Assigning the fields
-        /// directly would bypass that rule.
+        /// starts at Constant_Tabs.Yes and IsMetadataFile at Constant_Tabs.No. Only those two
+        /// setters may assign the fields directly, since they store both sides together; doing so
+        /// anywhere else would bypass that rule.
         /// </summary>
         private string _tabIndexValue = Constant_Tabs.Yes;
         private string _isFileProperty = Constant_Tabs.Yes;
@@ -64,6 +66,7 @@
         private bool _isNewValue;
         /// <summary>
         /// Backs IsDeleted, which notifies under its own property name rather than the field's.
+        /// The IsVisible setter also clears it, and raises the IsDeleted notification itself.
         /// </summary>
         private bool _isDelete;
         /// <summary>
@@ -72,6 +75,12 @@
         private bool _isExapanderExpanded;
 
         private int _rowIndex;
+
+        /// <summary>
+        /// Starts null, so DataType can be null until the kind of the target column is known.
+        /// </summary>
+        private string _dataType;
+        private bool _mapColumn;
 
         #endregion
 
@@ -294,13 +303,18 @@
             set
             {
                 _isFileProperty = value;
+
+                // The value must not be null, since Equals is called on it. Setting
+                // Constant_Tabs.Yes moves IsMetadataFile to Constant_Tabs.No. The field is
+                // written directly, so that both values are in place before any listener runs.
+                bool clearsMetadataFile = _isFileProperty.Equals(Constant_Tabs.Yes);
+                if (clearsMetadataFile)
+                    _isMetadataFile = Constant_Tabs.No;
+
+                // The property that was assigned is announced first, then the one that followed.
                 OnPropertyChanged("IsFileProperty");
-                // Runs after the notification and reads back through the getter, so the value must
-                // not be null, since Equals is called on it. For example, setting
-                // Constant_Tabs.Yes sets IsMetadataFile to Constant_Tabs.No, and that setter's own
-                // check stops the cascade there as long as the two constants differ.
-                if (IsFileProperty.Equals(Constant_Tabs.Yes))
-                    IsMetadataFile = Constant_Tabs.No;
+                if (clearsMetadataFile)
+                    OnPropertyChanged("IsMetadataFile");
             }
         }
 
@@ -310,12 +324,18 @@
             set
             {
                 _isMetadataFile = value;
-                OnPropertyChanged("IsMetadataFile");
+
                 // Mirrors the rule above: setting Constant_Tabs.Yes here forces IsFileProperty to
                 // Constant_Tabs.No. Setting either property to No leaves the other unchanged, so
                 // both can be No at once, while setting either to Yes leaves the other at No.
-                if (IsMetadataFile.Equals(Constant_Tabs.Yes))
-                    IsFileProperty = Constant_Tabs.No;
+                // Here too both values are in place before any listener runs.
+                bool clearsFileProperty = _isMetadataFile.Equals(Constant_Tabs.Yes);
+                if (clearsFileProperty)
+                    _isFileProperty = Constant_Tabs.No;
+
+                OnPropertyChanged("IsMetadataFile");
+                if (clearsFileProperty)
+                    OnPropertyChanged("IsFileProperty");
             }
         }
 
@@ -325,12 +345,16 @@
             set
             {
                 _isVisible = value;
+
+                // Only the true case acts: making a row visible clears IsDeleted, while hiding it
+                // leaves IsDeleted as it was. The flag is cleared before the notifications, so no
+                // listener sees a row that has just been made visible and still counts as deleted.
+                if (value)
+                    _isDelete = false;
+
                 OnPropertyChanged("IsVisible");
-                OnPropertyChanged("IsVisible");
-
-                // Only the true case acts: making a row visible clears IsDeleted, while hiding it
-                // leaves IsDeleted as it was.
-                if (IsVisible) IsDeleted = false;
+                if (value)
+                    OnPropertyChanged("IsDeleted");
             }
         }
 
@@ -371,10 +395,26 @@
         }
 
         /// <summary>The SharePoint field kind of the target column, e.g. FieldDateTime.</summary>
-        public string DataType { get; set; }
+        public string DataType
+        {
+            get { return _dataType; }
+            set
+            {
+                _dataType = value;
+                OnPropertyChanged("DataType");
+            }
+        }
 
         /// <summary>Whether the row is written into the project's column mapping settings.</summary>
-        public bool MapColumn { get; set; }
+        public bool MapColumn
+        {
+            get { return _mapColumn; }
+            set
+            {
+                _mapColumn = value;
+                OnPropertyChanged("MapColumn");
+            }
+        }
 
         #endregion
     }
